The grid settings page treats any touch as a reason to rewrite every preference. Toggling a box and toggling it back counts as a change, and applying twice reports a change twice. Changing one option also overwrites a grid style or unit the page cannot show, and a stored spacing or page count outside a spinner's range stops the page from loading. Applying should store only settings whose displayed value differs from what was last loaded or applied, and report true only then. Changing the unit should still store the spacing with it. Out-of-range numbers should appear as the nearest allowed value and otherwise be left alone.

The page keeps a single boolean, `_isDirty`, and almost every control event sets it. `Apply` returns false while the flag is clear; once it is set, `Apply` writes everything the page covers: layout mode, grid visibility, grid style, preview pages, the delete prompt, units and both spacings. The flag says that something happened somewhere, not which setting changed or whether it ended up different. That is too little information for a page that writes shared designer preferences.

The first consequence is a false positive. Suppose the grid is visible at load and the user clears `chkShowGrid` and checks it again. Both clicks raise `CheckedChanged`, the flag is set, and `Apply` rewrites every setting with what it already holds and returns true. A caller probably uses that result to decide whether to refresh something, so a net change of nothing ought to return false.

The second consequence is worse, because it loses data. The comments in the load handler admit that a `GridMode` other than Dots or Lines leaves both radio buttons clear, and that a later `Apply` stores Lines. Likewise any unit other than Inches is shown at index 1 and stored as Metric. Whether other members exist in those enumerations still has to be checked, but the page should not convert a setting the user never touched.

A concrete case: the stored grid mode is some third value, preview pages is 10, and the user types 25 into the preview spinner. Under the present lines `Apply` stores 25, but it also evaluates `radioButton1.Checked`, finds it false and stores Lines. Under the new lines the grid style reads as null both at load and at apply, so it is skipped, and `PreviewPages` becomes 25 with nothing else written.

The third problem sits in `UpdateSpinButtons`. It assigns stored numbers straight to `NumericUpDown.Value`, which throws `ArgumentOutOfRangeException` outside the control's limits. A stored `GridX` of 0 meets a minimum of 1, so the load handler fails before it finishes. Clamping alone would cure the exception but, under the single flag, would then write the clamped number back on any unrelated change. Clamping is only safe once untouched values are left alone.

So I want to compare states instead of counting events. A small nested class, `SheetState`, holds what the controls say, and `ReadControls` fills one. At the end of load I keep such a state in `_shown`; in `Apply` I read another and write only the settings that differ. The essential choice is that the baseline comes from the controls and not from `DesignSettings`. With `GridX` at 0, the spinner shows 1 and the baseline records 1, so an untouched spinner compares equal and the stored 0 survives.

I consider keeping the events and recording which controls fired instead of one flag. That would solve the overwriting, but toggling back and forth would still count as a change, and load would still have to reset the record after its own assignments raise events. Comparing two states needs neither the reset nor the handlers, so the subscriptions in `InitializeComponent` can go along with the four handlers behind them.

The `KeyPress` handler on the preview spinner deserves a closer look, since it exists so that typing counts before `ValueChanged` fires. It is no longer needed: `NumericUpDown.Value` parses pending typed text when it is read, and `ReadControls` reads it on every `Apply` after load. Typing 25 and applying at once therefore yields 25, while typing the same number again yields no change.

Layout mode needs care because it is a set of flags. The present code already preserves flags the page does not cover, and I keep that. I go one step further and take the exclusive-or of the old and new control flags, so only the bits the user flipped are replaced. If the page loads with `SnapGrid` checked and the user also checks `SnapLines`, the flipped set is `SnapLines` alone; it is added to whatever is stored, and `SnapGrid` is not touched.

Units and spacing are the one place where strict independence would be wrong. Today both branches of `Apply` set `DesignUnits` first and then store both spacings. The same number probably means a different distance under the other unit, and the setters may depend on the current unit, which I would have to check. So when the unit selection changes I still write `GridX` and `GridY` after it, in the same order. Otherwise each spacing is written only if its own spinner changed. A clamped spacing is therefore stored when the unit changes, which is sensible since the user has then confirmed what the page displays.

There is also the page that never loads, for instance one on a tab that is never opened. Its controls hold construction defaults, not preferences, and comparing or writing those would be harmful. In that state `_shown` is null and `Apply` returns false at once, which matches what the clear flag gives when nothing has been touched.

After a successful write, the state just read becomes the new baseline. Today `Apply` never clears the flag, so a second call repeats all the writes and returns true again. With the new baseline the second call returns false until something differs again. That is a visible difference for a caller that applies more than once, but it is the meaning the return value already claims to have. Going back to the originally loaded value after an apply counts as a new change, as it should.

Two limits remain. If a unit outside the two choices is stored, the list shows the second entry, and choosing that entry outright means switching away, applying, and switching back. The same holds for a number shown at its limit. I accept this, because silently keeping an unusual value is better than silently replacing it. Anyone adding a control later also has to add it to `SheetState`, `ReadControls` and one of the write methods, which is more explicit than hooking up an event.

Tests should pin down the observable contract. Load and apply returns false; toggling a box twice returns false; changing one box returns true and leaves the other settings as stored; a second apply returns false. Loading with `GridX` at 0 shows 1 without throwing and leaves 0 stored after changing only the delete prompt, whereas switching units stores 1. A preview count of 20000 shows 10000 and survives an unrelated apply. Finally, `Apply` before load must return false and write nothing.

@@ -2,8 +2,8 @@
  * A settings page that loads designer preferences from DesignSettings into its controls and writes
  * them back on request. The preferences cover grid display and style, snapping, dimension helper
  * lines, grid spacing, measurement units, preview page count and the delete prompt. On Load the
- * controls are filled and the dirty flag is cleared. Every edit handler sets the flag, and Apply
- * writes the values back only while it is set, returning whether it did.
+ * controls are filled and their state is remembered. Apply compares the controls with that state,
+ * writes back only the settings that differ and returns whether there were any.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,10 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cbUnits;
 		/// <summary>
-		/// Set by every change handler, cleared at the end of Load, and checked first by Apply.
-		/// </summary>
-		private bool _isDirty;
+		/// What the controls held at the end of Load or after the last Apply that wrote something.
+		/// Null until Load has run.
+		/// </summary>
+		private SheetState _shown;
 		private readonly System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox _cbDeletePrompt;
 		private System.Windows.Forms.Label label4;
@@ -135,7 +136,6 @@
 			// 
 			resources.ApplyResources(this.chkShowGrid, "chkShowGrid");
 			this.chkShowGrid.Name = "chkShowGrid";
-			this.chkShowGrid.CheckedChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// label3
 			// 
@@ -150,14 +150,12 @@
             resources.GetString("cbUnits.Items"),
             resources.GetString("cbUnits.Items1")});
 			this.cbUnits.Name = "cbUnits";
-			this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.UnitsChanged);
 			// 
 			// _cbDeletePrompt
 			// 
 			resources.ApplyResources(this._cbDeletePrompt, "_cbDeletePrompt");
 			this.tableLayoutPanel2.SetColumnSpan(this._cbDeletePrompt, 2);
 			this._cbDeletePrompt.Name = "_cbDeletePrompt";
-			this._cbDeletePrompt.CheckedChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// spinPreviewPages
 			// 
@@ -173,8 +171,6 @@
             0,
             0,
             0});
-			this.spinPreviewPages.ValueChanged += new System.EventHandler(this.spinPreviewPages_ValueChanged);
-			this.spinPreviewPages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.spinPreviewPages_KeyPress);
 			// 
 			// label4
 			// 
@@ -203,7 +199,6 @@
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.TabStop = true;
 			this.radioButton2.UseVisualStyleBackColor = true;
-			this.radioButton2.CheckedChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// radioButton1
 			// 
@@ -211,28 +206,24 @@
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.TabStop = true;
 			this.radioButton1.UseVisualStyleBackColor = true;
-			this.radioButton1.CheckedChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// cbSnapLines
 			// 
 			resources.ApplyResources(this.cbSnapLines, "cbSnapLines");
 			this.cbSnapLines.Name = "cbSnapLines";
 			this.cbSnapLines.UseVisualStyleBackColor = true;
-			this.cbSnapLines.CheckedChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// checkBoxDimLines
 			// 
 			resources.ApplyResources(this.checkBoxDimLines, "checkBoxDimLines");
 			this.checkBoxDimLines.Name = "checkBoxDimLines";
 			this.checkBoxDimLines.UseVisualStyleBackColor = true;
-			this.checkBoxDimLines.CheckedChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// cbSnapGrid
 			// 
 			resources.ApplyResources(this.cbSnapGrid, "cbSnapGrid");
 			this.cbSnapGrid.Name = "cbSnapGrid";
 			this.cbSnapGrid.UseVisualStyleBackColor = true;
-			this.cbSnapGrid.CheckedChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -262,7 +253,6 @@
             0,
             0,
             0});
-			this.spinGridRow.ValueChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// label1
 			// 
@@ -288,7 +278,6 @@
             0,
             0,
             0});
-			this.spinGridCol.ValueChanged += new System.EventHandler(this.SetDirty);
 			// 
 			// tableLayoutPanel2
 			// 
@@ -337,108 +326,190 @@
 
 		private void GridSettingsSheet_Load(object sender, System.EventArgs e)
 		{
+			ShowSettings();
+			// Read back from the controls and not from DesignSettings, so that a stored value the
+			// page cannot show exactly does not look like a change made by the user.
+			_shown = ReadControls();
+		}
+
+		private void ShowSettings()
+		{
 			chkShowGrid.Checked = DesignSettings.DrawGrid;
-			// If GridMode is neither Dots nor Lines, neither radio button is checked, and a later
-			// Apply stores Lines.
+			// If GridMode is neither Dots nor Lines, neither radio button is checked, and Apply
+			// leaves the stored mode alone until one of them is picked.
 			radioButton1.Checked = DesignSettings.GridMode == GridMode.Dots;
 			radioButton2.Checked = DesignSettings.GridMode == GridMode.Lines;
 			cbSnapGrid.Checked = (DesignSettings.LayoutMode & LayoutMode.SnapGrid) != 0;
 			cbSnapLines.Checked = (DesignSettings.LayoutMode & LayoutMode.SnapLines) != 0;
 			checkBoxDimLines.Checked = (DesignSettings.LayoutMode & LayoutMode.DimHelperLines) != 0;
 
-			// Any unit other than Inches selects index 1, so a later Apply stores Metric.
+			// Any unit other than Inches selects index 1. Apply keeps the stored unit unless the
+			// selection changes.
 			cbUnits.SelectedIndex = DesignSettings.DesignUnits == MeasurementUnits.Inches ? 0 : 1;
 			_cbDeletePrompt.Checked = DesignSettings.PromptUser;
-			UpdateSpinButtons();
-			// Reset last because the assignments above fire CheckedChanged, ValueChanged and
-			// SelectedIndexChanged, which all set the flag.
-			_isDirty = false;
-		}
-
-		void UpdateSpinButtons()
-		{
-			int x = DesignSettings.GridX;
-			int y = DesignSettings.GridY;
-
-			// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-			// control's Minimum and Maximum. The grid spinners have a minimum of 1, and the
-			// preview spinner has a maximum of 10000.
-			spinGridCol.Value = x;
-			spinGridRow.Value = y;
-			spinPreviewPages.Value = DesignSettings.PreviewPages;
-		}
-
+
+			ShowInRange(spinGridCol, DesignSettings.GridX);
+			ShowInRange(spinGridRow, DesignSettings.GridY);
+			ShowInRange(spinPreviewPages, DesignSettings.PreviewPages);
+		}
+
+		/// <summary>
+		/// Shows the value, or the nearest one the spinner allows. NumericUpDown.Value throws
+		/// ArgumentOutOfRangeException for a value outside the control's Minimum and Maximum.
+		/// </summary>
+		private static void ShowInRange(NumericUpDown spinner, decimal value)
+		{
+			spinner.Value = Math.Min(Math.Max(value, spinner.Minimum), spinner.Maximum);
+		}
+
+		/// <summary>
+		/// Collects what the controls hold now. Reading a spinner's Value also takes in text that
+		/// has been typed but not yet validated.
+		/// </summary>
+		private SheetState ReadControls()
+		{
+			var state = new SheetState();
+
+			if (cbSnapGrid.Checked)
+			{
+				state.LayoutFlags |= LayoutMode.SnapGrid;
+			}
+			if (cbSnapLines.Checked)
+			{
+				state.LayoutFlags |= LayoutMode.SnapLines;
+			}
+			if (checkBoxDimLines.Checked)
+			{
+				state.LayoutFlags |= LayoutMode.DimHelperLines;
+			}
+
+			// The grid is drawn only when the checkbox is both enabled and checked.
+			state.DrawGrid = chkShowGrid.Enabled && chkShowGrid.Checked;
+			if (radioButton1.Checked)
+			{
+				state.GridStyle = GridMode.Dots;
+			}
+			else if (radioButton2.Checked)
+			{
+				state.GridStyle = GridMode.Lines;
+			}
+
+			state.PreviewPages = (int)spinPreviewPages.Value;
+			state.PromptUser = _cbDeletePrompt.Checked;
+			state.UnitsIndex = cbUnits.SelectedIndex;
+			state.GridX = (int)spinGridCol.Value;
+			state.GridY = (int)spinGridRow.Value;
+			return state;
+		}
+
+		/// <summary>
+		/// Writes the settings whose controls differ from what was last loaded or applied, and
+		/// returns whether there were any.
+		/// </summary>
 		public bool Apply()
 		{
-			// Returns false without writing anything when no control has changed since Load.
-			if (!_isDirty)
+			// Before Load the controls hold no settings, so there is nothing to compare or write.
+			if (_shown == null)
 			{
 				return false;
 			}
 
-			var mode = LayoutMode.None;
-			if (cbSnapGrid.Checked)
-			{
-				mode |= LayoutMode.SnapGrid;
-			}
-			if (cbSnapLines.Checked)
-			{
-				mode |= LayoutMode.SnapLines;
-			}
-			if (checkBoxDimLines.Checked)
-			{
-				mode |= LayoutMode.DimHelperLines;
-			}
-			// Replaces only the three flags this page edits and keeps any others. For example, if
-			// the stored mode is SnapGrid plus another flag and only SnapLines is checked, the
-			// result is SnapLines plus that other flag.
-			DesignSettings.LayoutMode = mode | (DesignSettings.LayoutMode & ~(LayoutMode.SnapGrid | LayoutMode.SnapLines | LayoutMode.DimHelperLines));
-
-			// The grid is drawn only when the checkbox is both enabled and checked.
-			DesignSettings.DrawGrid = chkShowGrid.Enabled && chkShowGrid.Checked;
-			DesignSettings.GridMode = radioButton1.Checked ? GridMode.Dots : GridMode.Lines;
-			DesignSettings.PreviewPages = (int)spinPreviewPages.Value;
-			DesignSettings.PromptUser = _cbDeletePrompt.Checked;
-
-			// Both branches store the same spinner values for GridX and GridY; only DesignUnits
-			// differs.
-			if (cbUnits.SelectedIndex == 0)
-			{
-				DesignSettings.DesignUnits = MeasurementUnits.Inches;
-				DesignSettings.GridX = (int)spinGridCol.Value;
-				DesignSettings.GridY = (int)spinGridRow.Value;
-			}
-			else
-			{
-				DesignSettings.DesignUnits = MeasurementUnits.Metric;
-				DesignSettings.GridX = (int)spinGridCol.Value;
-				DesignSettings.GridY = (int)spinGridRow.Value;
-			}
+			var current = ReadControls();
+			bool changed = WriteLayoutMode(_shown, current);
+			changed |= WriteGridStyle(_shown, current);
+			changed |= WriteGeneral(_shown, current);
+			changed |= WriteUnitsAndSpacing(_shown, current);
+
+			_shown = current;
+			return changed;
+		}
+
+		private static bool WriteLayoutMode(SheetState previous, SheetState current)
+		{
+			// Replaces only the flags that were flipped on the page and keeps any others. For
+			// example, if only SnapLines was checked since Load, it is added to the stored mode.
+			var flipped = previous.LayoutFlags ^ current.LayoutFlags;
+			if (flipped == LayoutMode.None)
+			{
+				return false;
+			}
+			DesignSettings.LayoutMode = (DesignSettings.LayoutMode & ~flipped) | (current.LayoutFlags & flipped);
 			return true;
 		}
 
-
-		private void SetDirty(object sender, EventArgs e)
-		{
-			_isDirty = true;
-		}
-
-		private void UnitsChanged(object sender, EventArgs e)
-		{
-			_isDirty = true;
-		}
-
-		private void spinPreviewPages_ValueChanged(object sender, EventArgs e)
-		{
-			_isDirty = true;
+		private static bool WriteGridStyle(SheetState previous, SheetState current)
+		{
+			bool changed = false;
+			if (current.DrawGrid != previous.DrawGrid)
+			{
+				DesignSettings.DrawGrid = current.DrawGrid;
+				changed = true;
+			}
+			if (current.GridStyle.HasValue && current.GridStyle != previous.GridStyle)
+			{
+				DesignSettings.GridMode = current.GridStyle.Value;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool WriteGeneral(SheetState previous, SheetState current)
+		{
+			bool changed = false;
+			if (current.PreviewPages != previous.PreviewPages)
+			{
+				DesignSettings.PreviewPages = current.PreviewPages;
+				changed = true;
+			}
+			if (current.PromptUser != previous.PromptUser)
+			{
+				DesignSettings.PromptUser = current.PromptUser;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool WriteUnitsAndSpacing(SheetState previous, SheetState current)
+		{
+			bool unitsChanged = current.UnitsIndex != previous.UnitsIndex;
+			bool changed = unitsChanged;
+			if (unitsChanged)
+			{
+				DesignSettings.DesignUnits = current.UnitsIndex == 0 ? MeasurementUnits.Inches : MeasurementUnits.Metric;
+			}
+			// A new unit always takes the displayed spacing with it, and is stored first.
+			if (unitsChanged || current.GridX != previous.GridX)
+			{
+				DesignSettings.GridX = current.GridX;
+				changed = true;
+			}
+			if (unitsChanged || current.GridY != previous.GridY)
+			{
+				DesignSettings.GridY = current.GridY;
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
-		/// Typing in the spinner marks the page dirty before any ValueChanged fires.
-		/// </summary>
-		private void spinPreviewPages_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			_isDirty = true;
+		/// The values held by the controls at one moment.
+		/// </summary>
+		private sealed class SheetState
+		{
+			/// <summary>
+			/// Only the three flags this page has checkboxes for.
+			/// </summary>
+			public LayoutMode LayoutFlags = LayoutMode.None;
+			public bool DrawGrid;
+			/// <summary>
+			/// Null when neither radio button is checked.
+			/// </summary>
+			public GridMode? GridStyle;
+			public int PreviewPages;
+			public bool PromptUser;
+			public int UnitsIndex;
+			public int GridX;
+			public int GridY;
 		}
 	}
 }
